The attendance test's name says a student marks attendance "once per batch a day", but every student the tests build has at most one batch. So nothing checks that a student in two batches can mark attendance in each of them on the same day. A kiosk that allowed only one attendance row per student per day would still pass.

Wanted: coverage for a student enrolled in two batches at her centre. Both batches must be offered after verifying. She must be able to mark attendance in each of them once. A repeat session on the same day must not add a second row in either batch.

Today NewStudent takes a withBatch flag and, when it is true, inserts the whole chain for one batch inline. That chain is a Course, an Addmission_Course, a Batches row at '10-11', a Batch_Schedule named 'Tally Morning' and a Batch_Schedule_Details row. It stores the schedule and detail ids on the Student in ScheduleId and DetailId. Nothing else in the fixture can give a student a second batch. A test that wanted one would have to repeat five inserts by hand, in the right order and with the right foreign keys.

The attendance test checks that the second session adds no row. It counts StudentAttendanceDetails rows for s.DetailId without a Present filter and expects 1. That is a good check for one batch. It cannot tell "once per batch per day" from "once per student per day". Both rules give exactly one row for a student with one detail, so the name promises more than the body checks.

The gap matters because the two rules split as soon as a student has a morning and an evening batch. Take the first student of a run, card C/2026/1, with details for 'Tally Morning' and 'Tally Evening'. Under a per-batch rule she gets one row under each detail id. Under a per-student rule the evening click is refused or ignored, leaving one row under the morning detail and zero under the evening one. The present tests pass under either rule. The new test expects 1 and 1.

The first step is to move the batch inserts out of NewStudent into a helper of their own. It takes the student, a schedule name and a batch time and returns the new schedule and detail ids together. I give those two ids a small private Batch type rather than a tuple. That matches the file's existing habit of a plain nested class with public fields, as Student already is. NewStudent then calls the helper once with 'Tally Morning' and '10-11' when withBatch is set and copies the two ids onto the Student. Every existing test keeps exactly the rows it had, with the same names and times. The name and time become parameters (@p1 in the Batch_Schedule and Batches inserts) instead of literals, so the second batch can differ.

I considered a count parameter on NewStudent instead, to create n batches. That would have to invent names for the extra schedules and would hide them from the test that needs to pick one in the combo box. It would also force Student to carry a list of ids. A separate helper the test calls explicitly keeps NewStudent's signature and callers unchanged. It also lets the new test name its evening batch where it is used.

Each call to the helper makes its own Course and Addmission_Course row. A Batch_Schedule_Details row needs an Add_Details_Id, and the kiosk probably relates a batch to the course it teaches. Two batches hanging off one admission course could look odd to queries that join on it. A fresh admission course per batch is the most ordinary shape of data: a student taking two courses, each in its own batch. Both batches use the student's own centre, so the attendance sheet lookup keyed by centre is not stressed here. The log-out test already covers centres.

The student also has to choose a batch. The kiosk shows the schedules in the cmbbatch combo box, and the existing test only reads its Text after Verify. I add a small static helper beside Verify that finds the item whose display text matches exactly, using FindStringExact. It asserts that the item exists, with a message naming the missing batch, then sets SelectedIndex and pumps messages once. FindStringExact works whether the box is filled with strings or bound to a table with a display member, so the helper does not rely on how the form fills it.

Setting SelectedIndex rather than Text is deliberate. On a drop-down list, setting Text to a value that is not an item does nothing, and the test would silently go on with the default batch. Then the evening attendance would land under the morning detail, and the failure would show up as a confusing count. Asserting on the index gives a clear message at the point where the batch is missing.

The new test creates one student with the morning batch through NewStudent and adds the evening batch with the helper. In one form it verifies and asserts that cmbbatch offers exactly two items. It then picks the morning batch, marks attendance, logs out, verifies again, picks the evening batch and marks attendance again. Log-out sits between the two marks because the attendance test shows btnAttendance disabled after marking. The log-out test shows that btnLogout restores the starting button state, so this is the path a real student would take to reach her second batch.

After the form is disposed, the test counts Present = 1 rows under each detail id and expects 1 for each. A second form then repeats both selections and clicks btnLog for each. After that the test counts again without the Present filter, mirroring the existing same-day check. Any extra row of any kind in either batch fails.

Dialogs.Answer() with no arguments is used as in the other attendance tests, so any greeting or notice that appears is answered. This test does not look at dialogs.Seen. The student's birth date is 2000-01-01 like the other students outside the greeting test, and she has no installments or announcements. Message content is not this test's concern, and asserting on it would only duplicate the first attendance test.

One edge case is the repeat session. After the first form marked both batches, the second form's Verify may leave btnLog hidden or the kiosk may refuse with a message. Either is fine, because PerformClick on a hidden or disabled button does nothing and the count still holds. The assertion is only about rows, which is the behaviour the test name promises. SelectBatch still asserts that both batches are offered after Verify, since the combo box lists the schedules whether or not attendance is already marked.

Several comments change meaning. The header says tests insert rows "through NewStudent and extra inserts", and batches now also come from the new helper. The summary on Student says ScheduleId and DetailId stay 0 without a batch. That stays true, but they now explicitly mean the first batch, so I say so. The comment in NewStudent about 'Tally Morning' being what the combo box shows moves up to the call site. The comment on the detail row moves into the helper, because that is where the detail row now lives.

Nothing else moves. The existing tests call NewStudent exactly as before and read s.ScheduleId and s.DetailId as before, and those hold the same kind of ids from the same inserts. The counter for card numbers, the fixture wiring and the parallelization setting are untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives the kiosk's main form frmHome the way a student would, by setting text boxes, clicking
  * buttons and pumping the message loop, against a database whose connection string is written into
- * the program's static field. Each test first inserts its own rows through NewStudent and extra
- * inserts, then opens a form, verifies a card and password, and checks visible controls, the
+ * the program's static field. Each test first inserts its own rows through NewStudent, AddBatch and
+ * extra inserts, then opens a form, verifies a card and password, and checks visible controls, the
  * message texts Dialogs records, and the rows the kiosk writes. A static counter gives every
  * student a distinct card number, so tests sharing the one fixture never find each other's
  * students. Test parallelization is off for the assembly because the form and the connection field
@@ -44,9 +44,15 @@
         }
 
         /// <summary>
-        /// ScheduleId and DetailId stay 0 for a student made without a batch.
+        /// ScheduleId and DetailId are those of the first batch, and stay 0 for a student made
+        /// without a batch.
         /// </summary>
         private class Student { public string Card; public decimal AddId, CentreId, ScheduleId, DetailId; }
+
+        /// <summary>
+        /// The schedule and the detail row of one batch given to a student by AddBatch.
+        /// </summary>
+        private class Batch { public decimal ScheduleId, DetailId; }
 
         /// <summary>A centre, an admitted student (status A, password 1234) and, if asked, one batch.</summary>
         private Student NewStudent(bool withBatch, DateTime birth)
@@ -67,17 +73,31 @@
             // is the case the first test expects to be refused with its batch message.
             if (withBatch)
             {
-                decimal course = db.Insert("INSERT INTO Course (CourseName, Course_Short_Name, Duration, Start_Date, Govt, Course_Fees, Closed, LastUpdated_By, Last_Updated_Date) VALUES ('Tally', 'TLY', '3', GETDATE(), 'N', 9000, 0, 1, GETDATE())");
-                decimal addCourse = db.Insert("INSERT INTO Addmission_Course (Add_ID, Course_ID, Course_Fees, LastUpdated_By, Last_Updated_Date) VALUES (@p0, @p1, 9000, 1, GETDATE())", s.AddId, course);
-                decimal batch = db.Insert("INSERT INTO Batches (Centre_ID, BatchTime, Systems, Max_Students, LastUpdated_By, Last_Updated_Date) VALUES (@p0, '10-11', 10, 10, 1, GETDATE())", s.CentreId);
                 // The schedule named 'Tally Morning' is what the batch combo box is expected to
                 // show after verifying.
-                s.ScheduleId = db.Insert("INSERT INTO Batch_Schedule (IsBatchEnd, Centre_Id, BatchName, Emp_Id, Batch_Id, IsActive, LastUpdated_By, Last_Updated_Date) VALUES (0, @p0, 'Tally Morning', 1, @p1, 1, 1, GETDATE())", s.CentreId, batch);
-                // The detail row links schedule, admission course and admission; attendance rows
-                // are counted through this DetailId.
-                s.DetailId = db.Insert("INSERT INTO Batch_Schedule_Details (Batch_Schedule_ID, Add_Details_Id, Add_Id) VALUES (@p0, @p1, @p2)", s.ScheduleId, addCourse, s.AddId);
+                Batch first = AddBatch(s, "Tally Morning", "10-11");
+                s.ScheduleId = first.ScheduleId;
+                s.DetailId = first.DetailId;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Puts an admitted student into one more batch at her centre: a course on her admission,
+        /// a batch at the given time, a schedule under the given name and the detail row linking
+        /// them.
+        /// </summary>
+        private Batch AddBatch(Student s, string name, string time)
+        {
+            decimal course = db.Insert("INSERT INTO Course (CourseName, Course_Short_Name, Duration, Start_Date, Govt, Course_Fees, Closed, LastUpdated_By, Last_Updated_Date) VALUES ('Tally', 'TLY', '3', GETDATE(), 'N', 9000, 0, 1, GETDATE())");
+            decimal addCourse = db.Insert("INSERT INTO Addmission_Course (Add_ID, Course_ID, Course_Fees, LastUpdated_By, Last_Updated_Date) VALUES (@p0, @p1, 9000, 1, GETDATE())", s.AddId, course);
+            decimal batchId = db.Insert("INSERT INTO Batches (Centre_ID, BatchTime, Systems, Max_Students, LastUpdated_By, Last_Updated_Date) VALUES (@p0, @p1, 10, 10, 1, GETDATE())", s.CentreId, time);
+            Batch b = new Batch();
+            b.ScheduleId = db.Insert("INSERT INTO Batch_Schedule (IsBatchEnd, Centre_Id, BatchName, Emp_Id, Batch_Id, IsActive, LastUpdated_By, Last_Updated_Date) VALUES (0, @p0, @p1, 1, @p2, 1, 1, GETDATE())", s.CentreId, name, batchId);
+            // The detail row links schedule, admission course and admission; attendance rows
+            // are counted through this DetailId.
+            b.DetailId = db.Insert("INSERT INTO Batch_Schedule_Details (Batch_Schedule_ID, Add_Details_Id, Add_Id) VALUES (@p0, @p1, @p2)", b.ScheduleId, addCourse, s.AddId);
+            return b;
         }
 
         private static T Find<T>(Control root, string name) where T : Control
@@ -107,6 +127,18 @@
             // 10 ms until it hides or 20 seconds pass, after which the test goes on anyway.
             for (DateTime end = DateTime.Now.AddSeconds(20); Find<Label>(home, "lblWait").Visible && DateTime.Now < end; Thread.Sleep(10))
                 Application.DoEvents();
+        }
+
+        /// <summary>Picks the named schedule in the batch combo box, as the student does before marking attendance.</summary>
+        private static void SelectBatch(frmHome home, string name)
+        {
+            ComboBox batches = Find<ComboBox>(home, "cmbbatch");
+            // The index is set rather than the text, so a schedule that is not offered fails here
+            // instead of leaving the default batch selected.
+            int index = batches.FindStringExact(name);
+            Assert.True(index >= 0, name + " is not offered");
+            batches.SelectedIndex = index;
+            Application.DoEvents();
         }
 
         private int Count(string sql, params object[] values)
@@ -206,6 +238,51 @@
             // own centre, not the centre of whoever logged in first.
             foreach (Student s in new[] { first, second })
                 Assert.Equal(s.CentreId, Convert.ToDecimal(db.Scalar("SELECT a.Centre_Id FROM StudentAttendance a INNER JOIN StudentAttendanceDetails d ON d.AttendanceId = a.AttendanceId WHERE d.Batch_Schedule_Detail_ID = @p0", s.DetailId)));
+        }
+
+        [Fact]
+        public void StudentInTwoBatchesMarksAttendanceOnceInEachOnTheSameDay()
+        {
+            Student s = NewStudent(true, new DateTime(2000, 1, 1));
+            Batch evening = AddBatch(s, "Tally Evening", "17-18");
+            using (frmHome home = Open())
+            using (Dialogs dialogs = Dialogs.Answer())
+            {
+                Verify(home, s.Card, "1234");
+                // Both of her schedules are offered after verifying.
+                Assert.Equal(2, Find<ComboBox>(home, "cmbbatch").Items.Count);
+                SelectBatch(home, "Tally Morning");
+                Find<Button>(home, "btnLog").PerformClick();
+                Application.DoEvents();
+                // Marking attendance disables the attendance button, so she logs out and verifies
+                // again to reach her second batch.
+                Find<Button>(home, "btnLogout").PerformClick();
+
+                Verify(home, s.Card, "1234");
+                SelectBatch(home, "Tally Evening");
+                Find<Button>(home, "btnLog").PerformClick();
+                Application.DoEvents();
+            }
+            // Marking the morning batch must not stop her from marking the evening one.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM StudentAttendanceDetails WHERE Batch_Schedule_Detail_ID = @p0 AND Present = 1", s.DetailId));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM StudentAttendanceDetails WHERE Batch_Schedule_Detail_ID = @p0 AND Present = 1", evening.DetailId));
+
+            // A second session on the same day, trying both batches again, must add a row to
+            // neither: these counts have no Present filter.
+            using (frmHome home = Open())
+            using (Dialogs dialogs = Dialogs.Answer())
+            {
+                foreach (string name in new[] { "Tally Morning", "Tally Evening" })
+                {
+                    Verify(home, s.Card, "1234");
+                    SelectBatch(home, name);
+                    Find<Button>(home, "btnLog").PerformClick();
+                    Application.DoEvents();
+                    Find<Button>(home, "btnLogout").PerformClick();
+                }
+            }
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM StudentAttendanceDetails WHERE Batch_Schedule_Detail_ID = @p0", s.DetailId));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM StudentAttendanceDetails WHERE Batch_Schedule_Detail_ID = @p0", evening.DetailId));
         }
 
         [Fact]
